Handlers of a cell removal get the deleted cells only as a plain sequence. A handler that holds a particular cell and needs to know whether it was deleted, rather than shifted or left alone, has to search that sequence itself. Let the event data answer that question directly, cheaply enough to ask for many cells in a loop. Existing event data must stay as it is.

CellsRemovedEventArgs exposes the deleted cells through DeletedCells, which is typed as IEnumerable<CellStorage>. That suits a consumer that passes the whole sequence on, as ChangeWorksheetCommand does when it handles CellsRemoved. It does not suit a handler that starts from a single CellStorage, such as one taken from a pair in OriginalCellData, because an IEnumerable offers no membership lookup of its own. The handler must write the search itself, and a search repeated for every cell walks the sequence again each time.

I want the answer to live next to DeletedCells, as a method IsDeletedCell that takes a CellStorage and returns a bool. Changing the type of DeletedCells to a set would also give a lookup, but it would alter a property that other code already reads, and a set does not promise the order of the sequence. A plain loop inside the method would be shorter, yet a handler checking 1,000 cells against 500 deleted ones could then cost up to 500,000 comparisons. So I keep a private HashSet<CellStorage>, filled on the first question and reused afterwards. Events whose handlers never ask pay nothing beyond one empty field. HashSet comes from System.Collections.Generic, like the List and IEnumerable types used here.

Take a removal where DeletedCells yields cells a and b, while cell c is only shifted. Today a handler holding b or c has nothing to call and must enumerate DeletedCells to tell them apart. With the method, IsDeletedCell(b) returns true and IsDeletedCell(c) returns false. Asking about a afterwards returns true without enumerating DeletedCells a second time.

The sequence may probably be null for some removals, so the method returns false in that case instead of letting the HashSet constructor throw. An empty sequence also gives false for every cell. Membership follows the default equality of CellStorage, which is probably reference identity; if that type overrides Equals and GetHashCode, it still has to be checked that its hash does not change while the event is being handled. Because the set is filled on the first call, it reflects what DeletedCells yields at that moment. That matters only if the sequence is evaluated lazily or changes between handlers, and the comment on the method states when the reading happens. DeletedCells keeps its type and its value, so code that reads it now needs no change.

A test should build the event data with two deleted cells and a third, unrelated cell, and expect true, true and false. It should also cover a null and an empty DeletedCells, both giving false for any cell. A counting enumerable passed as the deleted cells can pin down that several questions enumerate it only once, and that constructing the event data without asking does not enumerate it in this class at all. Finally, it should check that DeletedCells still returns the same sequence instance after a question has been asked.

@@ -10,6 +10,9 @@
 
 	internal class CellsRemovedEventArgs : StyleChangedEventArgs
 	{
+		// Lookup for IsDeletedCell. It stays null until a handler first asks about a cell.
+		private HashSet<CellStorage> deletedCellSet;
+
 		public CellsRemovedEventArgs(
 			CellRef cellRef,
 			ShiftDirection direction,
@@ -50,6 +53,30 @@
 
 		public IEnumerable<CellStorage> DeletedCells { get; private set; }
 
+		/// <summary>
+		/// Tells whether the given cell is one of the deleted cells, as opposed to a cell that was
+		/// only shifted or not touched at all.
+		/// </summary>
+		/// <remarks>
+		/// DeletedCells is read once, on the first call, so asking about many cells in a loop is
+		/// cheap.
+		/// </remarks>
+		public bool IsDeletedCell(CellStorage cell)
+		{
+			if (this.DeletedCells == null)
+			{
+				// No deleted cells were recorded for this removal.
+				return false;
+			}
+
+			if (this.deletedCellSet == null)
+			{
+				this.deletedCellSet = new HashSet<CellStorage>(this.DeletedCells);
+			}
+
+			return this.deletedCellSet.Contains(cell);
+		}
+
 		public List<Pair<CellStorage, object>> OriginalCellData { get; private set; }
 
 		public List<Pair<InteractiveObject, object>> OriginalObjectData { get; private set; }
